The scrap appraiser card shows every scrap value the same way: a green "$" label at one fixed size. Whether an item sells for 12 or 150, the player has to read the digits to judge whether it is worth carrying. The label should show how valuable an item is at a glance. Cheap junk should look muted and valuable scrap should stand out. The text itself stays as it is.

When the "appraise" effect is on, Gui casts a 5-unit ray from the gameplay camera. If the ray hits a GrabbableObject that is scrap and not held, Gui draws "$" plus scrapValue. It uses a GUIStyle with fontSize 22, bold, centred text and a fixed textColor of (0.55, 1, 0.55). The style never looks at the value. A 12-credit item and a 150-credit item get the same green 22-point label. The card is meant to help players decide what to pick up, but it gives no visual sense of worth beyond the number.

I want three value bands. Scrap below a cheap threshold gets a grey label. Scrap in the middle keeps today's green. Scrap at or above a high threshold gets a gold label at a slightly larger font size. I put the band logic in a small static helper, AppraiseColor(int value), with the two thresholds as named constants next to it, AppraiseCheap = 30 and AppraisePricey = 80. The Gui method then only asks for the colour and decides the size from the same constant. Keeping the thresholds in one place makes them easy to tune later. The helper sits beside Fill, the file's other small GUI utility.

I considered changing the label text, for example appending a star or a word for expensive items. I keep the text exactly "$" + scrapValue, so anything that matches on the label or depends on its width behaves as before. Colour and size alone carry the new information. I also leave the rectangle as it is: 300 by 30, centred, 30 pixels below the screen centre. A 26-point bold font still fits in a 30-pixel-tall rect, so the label does not get clipped. I keep the existing green for the middle band, so most ordinary items look the same as they do now.

The boundaries need care. The cheap test is strict: value < 30 is grey, so exactly 30 is green. The high test is inclusive: value >= 80 is gold, so exactly 80 is gold. Zero-value scrap falls below 30 and shows grey. Negative values, if the game ever produced them, would also be grey, which is harmless. Nothing else in the file changes. The ray, the isScrap and !isHeld filters and the tunnel overlay are untouched.

Some examples. Looking at scrap worth 12 today gives a green 22-point "$12"; with the change it gives a grey 22-point "$12". Scrap worth 150 today gives a green 22-point "$150"; with the change it gives a gold 26-point "$150". Scrap worth 50 stays a green 22-point "$50". A test should pin the helper at the boundaries: 29 gives grey, 30 gives green, 79 gives green and 80 gives gold. A test should also check that the label string is unchanged for each band.

@@ -220,8 +220,16 @@
                 var g = hit.collider.GetComponentInParent<GrabbableObject>();
                 if (g != null && g.itemProperties != null && g.itemProperties.isScrap && !g.isHeld)
                 {
-                    var s = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
-                    s.normal.textColor = new Color(0.55f, 1f, 0.55f);
+                    // The colour follows the value band; pricey scrap is also drawn a little larger.
+                    // The text itself is always "$" plus the value.
+                    int v = g.scrapValue;
+                    var s = new GUIStyle(GUI.skin.label)
+                    {
+                        fontSize = v >= AppraisePricey ? 26 : 22,
+                        fontStyle = FontStyle.Bold,
+                        alignment = TextAnchor.MiddleCenter
+                    };
+                    s.normal.textColor = AppraiseColor(v);
                     // The label is 300 pixels wide and centred horizontally, 30 pixels below the
                     // screen centre.
                     GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 30, 300, 30), "$" + g.scrapValue, s);
@@ -234,6 +242,19 @@
         {
             // GUI.color is restored afterwards so that later GUI drawing is not tinted.
             var o = GUI.color; GUI.color = c; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = o;
+        }
+
+        // 고철 감별 색상 구간: 싼 것은 회색, 보통은 녹색, 비싼 것은 금색
+        const int AppraiseCheap = 30, AppraisePricey = 80;
+        /// <summary>
+        /// Values below AppraiseCheap are grey, values from AppraisePricey up are gold, and
+        /// everything in between keeps the original green.
+        /// </summary>
+        static Color AppraiseColor(int value)
+        {
+            if (value < AppraiseCheap) return new Color(0.75f, 0.75f, 0.75f);
+            if (value >= AppraisePricey) return new Color(1f, 0.85f, 0.3f);
+            return new Color(0.55f, 1f, 0.55f);
         }
     }
 
